Searching for objects by name with several names or patterns returns an object once for every name that matches it. With star search, "A*" and "*B" together return object "AB" twice. Even plain search with "pipe" and "PIPE" returns "Pipe" twice. Callers that just want the set of matching objects each have to remove these duplicates themselves. Please add a way to get every matching object at most once, with P and BackRef filled in as today. The existing search, including its current repeated results, its parameters and its lazy behaviour, must stay exactly as it is.

FindObjects_ObjName opens a filter reader and walks it with reader.Next(). For each object whose name passes IsNullOrEmpty2, it loops over every entry in lst. Plain mode compares with case-insensitive Equals and star mode with StarEquivalent. On each hit it fills in P and BackRef if they are missing and yields cur. The foreach never leaves early, so one object is yielded once for every name that matches it. The doc comment says this outright with the "AB" example, so the behaviour is deliberate and some callers may count on it.

This is awkward for the common case where the caller only wants "the objects that match any of these names". Overlapping wildcard lists are normal: "A*" and "*B" both match "AB", so that object is yielded twice. Plain mode can also repeat, because the comparison ignores case. With names "pipe" and "PIPE", the object "Pipe" matches both entries and is yielded twice. FindLayerNames_ObjName already avoids this kind of repetition with its dicReturned dictionary. Object search has nothing like it.

The obvious fix would be a new bool parameter on FindObjects_ObjName, but the signature blocks that. objNames is a params array and must come last, so a new flag would have to go before it. A call such as FindObjects_ObjName(lc, oc, true, "A") would then try to bind "A" to the flag and stop compiling. I also don't want to change the default meaning of the existing method, because its duplicate-per-name behaviour is documented.

So I'm adding a second internal extension method with the same parameter list, FindObjectsOnce_ObjName. Both internal methods become thin expression-bodied wrappers around one private iterator, FindObjects_ObjNameCore. The core takes an extra stopAtFirstMatch flag and holds the body that exists today. The wrappers differ only in the value they pass for that flag. This keeps the two modes from drifting apart, which matters because the plain and star branches are already near copies of each other.

Inside the core, each branch gets a conditional break right after yield return cur. That break exits the foreach over lst, not the enclosing switch, so control reaches the existing break of the case and then the next reader.Next(). The break only runs after the caller asks for the next item, so reader.Position has already been used for BackRef before the iterator paused on that object. The back reference still points at the yielded object.

Laziness and error timing have to stay the same. Today sylarel.NewFilter() and objNames.ToList() both run inside the iterator. A null objNames or a null sylarel therefore fails on first enumeration, not at the call. The wrappers only pass their arguments to an iterator method and do no work themselves, so both still fail on first enumeration for either public method. The using block around the reader stays in the core, so disposal when enumeration finishes or is abandoned works as before.

Examples: with star search and names "A*" and "*B", object "AB" is yielded twice by FindObjects_ObjName, before and after the change. FindObjectsOnce_ObjName yields it once, having matched on "A*" and skipped "*B". In plain mode with "pipe" and "PIPE", "Pipe" comes out twice from the old method and once from the new one. An object that matches a single name comes out once from both, and an empty name list yields nothing from either.

I'm not dropping duplicates by remembering objects already seen, as FindLayerNames_ObjName does with its layer keys. The repeats here come from the inner name loop over a single object, so stopping that loop at the first hit is enough. It also saves the remaining comparisons. A seen-set would need a stable object key, and reader.Current probably does not give one without more work. Two different objects that share a name are separate results and must both still be returned, and the early break leaves them alone because the reader keeps advancing.

A few comments have to change so they stay true. The file header currently describes exactly two methods. The doc comment on FindObjects_ObjName should point to the new method. The core needs a short comment explaining the flag. The comments about P, GetAsPLine2 and reader.Position stay where they are, in the core, and still describe it correctly.

Tests should cover several cases. Overlapping star patterns should give two results from FindObjects_ObjName and one from FindObjectsOnce_ObjName for the same object. Names that differ only in case should behave the same way in plain mode. The single result should still have P and a BackRef that resolves to that object. A null objNames should throw only when enumeration starts. Two distinct objects with the same name should both be returned by the new method.

@@ -2,9 +2,10 @@
  * Provides extension methods that scan the objects a filter reader from a SylarelClass yields and
  * match each object's name against a list of names. Matching is either case-insensitive equality
  * or a wildcard comparison with "*". One method returns the distinct layer names of matching
- * objects. The other returns the matching objects themselves after filling in their P and BackRef.
- * Both are lazy iterators, so the reader is opened on first enumeration and disposed when
- * enumeration finishes or the enumerator is disposed.
+ * objects. Two others return the matching objects themselves after filling in their P and BackRef:
+ * one yields an object once for every name that matches it, the other yields each matching object
+ * at most once. All are lazy iterators, so the reader is opened on first enumeration and disposed
+ * when enumeration finishes or the enumerator is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,29 @@
         /// <summary>
         /// Yields each matching object with P and BackRef filled in. The name loop does not stop at
         /// the first match, so an object "AB" searched with "A*" and "*B" is yielded twice.
+        /// Use FindObjectsOnce_ObjName to get each matching object only once.
         /// </summary>
         internal static IEnumerable<SylarelObjectEx> FindObjects_ObjName(this SylarelClass sylarel,
             LayerCaseSet layerCases = null, CaseSet objectCases = null, bool useStarSearch = false, params string[] objNames)
+            => FindObjects_ObjNameCore(sylarel, layerCases, objectCases, useStarSearch, false, objNames);
+
+        /// <summary>
+        /// Yields each matching object at most once, with P and BackRef filled in as in
+        /// FindObjects_ObjName. The name loop stops at the first matching name, so an object "AB"
+        /// searched with "A*" and "*B" is yielded once. Different objects with the same name are
+        /// still each yielded.
+        /// </summary>
+        internal static IEnumerable<SylarelObjectEx> FindObjectsOnce_ObjName(this SylarelClass sylarel,
+            LayerCaseSet layerCases = null, CaseSet objectCases = null, bool useStarSearch = false, params string[] objNames)
+            => FindObjects_ObjNameCore(sylarel, layerCases, objectCases, useStarSearch, true, objNames);
+
+        /// <summary>
+        /// Shared iterator behind FindObjects_ObjName and FindObjectsOnce_ObjName. When
+        /// stopAtFirstMatch is true, the remaining names are not compared once an object has been
+        /// yielded.
+        /// </summary>
+        private static IEnumerable<SylarelObjectEx> FindObjects_ObjNameCore(SylarelClass sylarel,
+            LayerCaseSet layerCases, CaseSet objectCases, bool useStarSearch, bool stopAtFirstMatch, string[] objNames)
         {
             using (SylarelDataReader reader = sylarel.NewFilter())
             {
@@ -138,6 +159,10 @@
                                         if (cur.BackRef == null)
                                             cur.BackRef = sylarel.NewBackRef(reader.Position);
                                         yield return cur;
+                                        // Leaves only the name loop, so the reader still moves on
+                                        // to the next object.
+                                        if (stopAtFirstMatch)
+                                            break;
                                     }
                                 }
                                 break;
@@ -161,6 +186,8 @@
                                         if (cur.BackRef == null)
                                             cur.BackRef = sylarel.NewBackRef(reader.Position);
                                         yield return cur;
+                                        if (stopAtFirstMatch)
+                                            break;
                                     }
                                 }
                                 break;
